The three hosts keep a freeze count, a flags int and a window handle at the same places, but every entry point that touches them repeats the raw byte offset. The window lookup and its error rules are also written out four times, and the freeze counting three times. A layout change or a fix to either rule has to be repeated by hand, and a missed copy would quietly read the wrong memory. Please describe that layout once and give each rule a single implementation. Every entry point must keep its signature, results and writes exactly as today.

Ten entry points in this class reach directly into those three host fields, and each one carries the layout as bare numbers. The freeze methods `hnf`, `hri` and `hvl` use +68. The methods `hno`, `hrr` and `hvu` set a bit in the int at +72. The window getters `hpx`, `hqn`, `hua` and `huq` read +72 and then +80. The host pointer has a different type from group to group, but the numbers are the same in all of them.

The four window getters are the heaviest repetition. Each starts from a default of -2147467261, tests bit 256 of the flags, and returns -2147467259 if it is set. Only then does it look at `phwnd`. If that is not null, it copies the int at +80 into the caller's slot and returns 0 for a nonzero handle or -2147418113 for a zero one. Apart from the host type and the step back to the host, the four bodies do the same thing.

The order of those checks is a rule in its own right, and only the copy in `hpx` explains it. Someone reading `huq` sees the same tests with no hint that their order decides which error comes back. Swapping them in one copy looks harmless and would make two getters disagree about the same host. That is the real cost here: nothing is wrong in today's results, but nothing keeps the copies in agreement either.

The freeze methods have a smaller version of the same problem. Two branches each compute the same address and then add 1 or -1, and this is written out for three hosts. The remark about the missing lower bound stands only beside the code in `hnf`, although it holds equally for the other two.

I want the offsets named once, as private constants in the class, and two private helpers that work on a host's start address. `AdjustHostFreezeCount` owns the counting and `GetHostWindow` owns the handle lookup with its error order. Each entry point keeps finding its own host as it does now and then hands `ptr` over. The explanatory comments move along with the logic, so each one sits beside the only code it describes.

The helpers take the host as `void*`. The entry points hold pointers to three unrelated host types, and any of them converts to `void*` implicitly, so no cast is needed at the call. A generic method over the host type would gain nothing, because the body never uses a member of that type; it only adds an offset to an address. Borrowing one of the host types as the parameter would be misleading for the other two.

Turning the hosts into structs with real fields is the more thorough answer to raw offsets. I don't want to do it here, because those types are probably declared elsewhere and their declared size may matter to whatever allocates them. Named offsets fix the scattering without claiming anything about the rest of the layout.

I also leave the step back from interface to host where it is. That distance belongs to each interface and not to the shared state, so it is right for the entry point to own it. Hiding it in the helpers would mean passing in a second number and would blur which part differs per interface and which part is common.

The three methods that set bit 128 get the named offset but no helper. Once the address is named, what remains is a single OR and a success return, and a helper would be about as long as what it replaces. Using `HostFlagsOffset` there still matters, because the getters test bit 256 of that same int, and a setter left on a literal 72 could drift away from them.

Overflow behaviour needs some care. The present getters and freeze methods compute their addresses inside `checked` blocks, while the count itself changes under an explicit `unchecked`. I keep both: the address arithmetic in the helpers stays checked, and the addition stays unchecked. So a count of 2147483647 plus one freeze still becomes -2147483648 and does not throw. In the flag setters the address is computed outside any `checked` block today, and it stays that way.

Some concrete inputs for the getters. With flags 256 and a null `phwnd`, the present code returns -2147467259 before it ever looks at the pointer, and `GetHostWindow` does the same. With flags 128, a stored handle of 6699 and a valid `phwnd`, both write 6699 and return 0. With flags 0 and a null `phwnd`, the present code falls through to its default of -2147467261, and the new code returns that value explicitly. With a stored handle of 0, both write 0 and return -2147418113.

For the freeze count, starting at 0, a call with `bFreeze` 1 gives 1, and a following call with 0 gives 0 again. A call with 0 on a fresh count gives -1, now as before. Any nonzero `bFreeze` counts as a freeze, so 5 adds one and not five. It is tempting to stop the count at zero while I am here, but that would change what an unbalanced caller ends up with, and it is a separate decision. The return value is always 0.

Null interface pointers also behave as they do now. The entry point leaves `ptr` null, and the first access then lands at 68 or 72 from address zero, exactly as it does today. I add no guard, since turning that fault into an error code would be a visible difference. The handle is still copied as a 32-bit int into the caller's slot, because widening that write would change which bytes the caller gets.

`Module1` is called by other code in the program through its static members, so the entry points keep their names, parameters and accessibility, and everything new is private. The class is partial, so the new names still have to be checked against its other parts, though a clash is unlikely. A test should lay out a zeroed buffer as a host, pass each entry point its interface address inside it, and pin down the four getter outcomes above for all four getters, the 0 to 1 to 0 and 0 to -1 counts for all three freeze methods, and that setting bit 128 leaves bit 256 alone.

@@ -13,6 +13,55 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Byte offsets, from a host's start, of the int fields that all three host types keep in the
+	/// same place. Step back from the interface pointer to the host before using them.
+	/// </summary>
+	private const int HostFreezeCountOffset = 68;
+
+	private const int HostFlagsOffset = 72;
+
+	private const int HostWindowOffset = 80;
+
+	/// <summary>
+	/// Moves a host's freeze count up for a nonzero bFreeze and down for zero, and always returns
+	/// success. host is the host's start, not an interface pointer.
+	/// </summary>
+	private unsafe static int AdjustHostFreezeCount(void* host, int bFreeze)
+	{
+		// The change is `unchecked`, so the count wraps instead of throwing. There is no lower
+		// bound. From 0, a freeze gives 1 and an unfreeze gives 0 again, but an unfreeze at 0
+		// gives -1.
+		int* freezeCount = checked((int*)((nint)host + HostFreezeCountOffset));
+		*freezeCount = unchecked(*freezeCount + ((bFreeze != 0) ? 1 : -1));
+		return 0;
+	}
+
+	/// <summary>
+	/// Copies a host's 32-bit window handle into the caller's slot. host is the host's start, not
+	/// an interface pointer.
+	/// </summary>
+	private unsafe static int GetHostWindow(void* host, HWND__** phwnd)
+	{
+		checked
+		{
+			// The flag test runs before the null test on phwnd. So when bit 256 is set, the result
+			// is E_FAIL (-2147467259) even if phwnd is null.
+			if ((*(int*)((nint)host + HostFlagsOffset) & 256) != 0)
+			{
+				return -2147467259;
+			}
+			if (phwnd == null)
+			{
+				return -2147467261;
+			}
+			// A zero handle is still written out, but the result is E_UNEXPECTED (-2147418113).
+			int hwnd = *(int*)((nint)host + HostWindowOffset);
+			*(int*)phwnd = hwnd;
+			return (hwnd != 0) ? 0 : (-2147418113);
+		}
+	}
+
+	/// <summary>
 	/// Returns E_NOTIMPL (-2147467263) without writing *ppmk, so callers must not read the out
 	/// pointer after this call. The sibling methods that only return this value behave the same
 	/// way.
@@ -123,25 +172,7 @@
 		{
 			ptr = null;
 		}
-		int result;
-		checked
-		{
-			if (bFreeze != 0)
-			{
-				// The change is `unchecked`, so the count wraps instead of throwing inside the
-				// checked block. There is no lower bound. From 0, a freeze gives 1 and an unfreeze
-				// gives 0 again, but an unfreeze at 0 gives -1.
-				int* freezeCount = (int*)((nint)ptr + 68);
-				*freezeCount = unchecked(*freezeCount + 1);
-			}
-			else
-			{
-				int* freezeCount = (int*)((nint)ptr + 68);
-				*freezeCount = unchecked(*freezeCount + -1);
-			}
-			result = 0;
-			return result;
-		}
+		return AdjustHostFreezeCount(ptr, bFreeze);
 	}
 
 	/// <summary>
@@ -214,7 +245,7 @@
 		}
 		// OR makes repeated calls harmless, because the bit stays set. The window getters test bit
 		// 256 of this same int, so setting bit 128 does not change their results.
-		int* controlFlags = (int*)((nint)ptr + 72);
+		int* controlFlags = (int*)((nint)ptr + HostFlagsOffset);
 		*controlFlags = (*controlFlags | 128);
 		checked
 		{
@@ -568,27 +599,7 @@
 		{
 			ptr = null;
 		}
-		int result = -2147467261;
-		checked
-		{
-			// The flag test runs before the null test on phwnd. So when bit 256 of +72 is set, the
-			// result is E_FAIL (-2147467259) even if phwnd is null.
-			if ((*(int*)((nint)ptr + 72) & 256) != 0)
-			{
-				return -2147467259;
-			}
-			if (phwnd != null)
-			{
-				// Copies the 32-bit value stored at host offset +80 into the caller's slot.
-				int hwnd = *(int*)((nint)ptr + 80);
-				*(int*)phwnd = hwnd;
-				// A zero handle is still written out, but the result is E_UNEXPECTED
-				// (-2147418113). If phwnd is null, the default E_POINTER (-2147467261) stays the
-				// result.
-				result = ((hwnd != 0) ? 0 : (-2147418113));
-			}
-			return result;
-		}
+		return GetHostWindow(ptr, phwnd);
 	}
 
 	/// <summary>
@@ -742,21 +753,7 @@
 		{
 			ptr = null;
 		}
-		int result = -2147467261;
-		checked
-		{
-			if ((*(int*)((nint)ptr + 72) & 256) != 0)
-			{
-				return -2147467259;
-			}
-			if (phwnd != null)
-			{
-				int hwnd = *(int*)((nint)ptr + 80);
-				*(int*)phwnd = hwnd;
-				result = ((hwnd != 0) ? 0 : (-2147418113));
-			}
-			return result;
-		}
+		return GetHostWindow(ptr, phwnd);
 	}
 
 	internal unsafe static int hqo(jw* h, tagLOGPALETTE* pLogPalette)
@@ -1030,22 +1027,7 @@
 		{
 			ptr = null;
 		}
-		int result;
-		checked
-		{
-			if (bFreeze != 0)
-			{
-				int* freezeCount = (int*)((nint)ptr + 68);
-				*freezeCount = unchecked(*freezeCount + 1);
-			}
-			else
-			{
-				int* freezeCount = (int*)((nint)ptr + 68);
-				*freezeCount = unchecked(*freezeCount + -1);
-			}
-			result = 0;
-			return result;
-		}
+		return AdjustHostFreezeCount(ptr, bFreeze);
 	}
 
 	internal unsafe static int hrj(jx* h, int dispid)
@@ -1104,7 +1086,7 @@
 		{
 			ptr = null;
 		}
-		int* controlFlags = (int*)((nint)ptr + 72);
+		int* controlFlags = (int*)((nint)ptr + HostFlagsOffset);
 		*controlFlags = (*controlFlags | 128);
 		checked
 		{
@@ -1418,21 +1400,7 @@
 		{
 			ptr = null;
 		}
-		int result = -2147467261;
-		checked
-		{
-			if ((*(int*)((nint)ptr + 72) & 256) != 0)
-			{
-				return -2147467259;
-			}
-			if (phwnd != null)
-			{
-				int hwnd = *(int*)((nint)ptr + 80);
-				*(int*)phwnd = hwnd;
-				result = ((hwnd != 0) ? 0 : (-2147418113));
-			}
-			return result;
-		}
+		return GetHostWindow(ptr, phwnd);
 	}
 
 	/// <summary>
@@ -1574,21 +1542,7 @@
 		{
 			ptr = null;
 		}
-		int result = -2147467261;
-		checked
-		{
-			if ((*(int*)((nint)ptr + 72) & 256) != 0)
-			{
-				return -2147467259;
-			}
-			if (phwnd != null)
-			{
-				int hwnd = *(int*)((nint)ptr + 80);
-				*(int*)phwnd = hwnd;
-				result = ((hwnd != 0) ? 0 : (-2147418113));
-			}
-			return result;
-		}
+		return GetHostWindow(ptr, phwnd);
 	}
 
 	internal unsafe static int hur(kj* h, tagLOGPALETTE* pLogPalette)
@@ -1834,22 +1788,7 @@
 		{
 			ptr = null;
 		}
-		int result;
-		checked
-		{
-			if (bFreeze != 0)
-			{
-				int* freezeCount = (int*)((nint)ptr + 68);
-				*freezeCount = unchecked(*freezeCount + 1);
-			}
-			else
-			{
-				int* freezeCount = (int*)((nint)ptr + 68);
-				*freezeCount = unchecked(*freezeCount + -1);
-			}
-			result = 0;
-			return result;
-		}
+		return AdjustHostFreezeCount(ptr, bFreeze);
 	}
 
 	internal unsafe static int hvm(kk* h, int dispid)
@@ -1908,7 +1847,7 @@
 		{
 			ptr = null;
 		}
-		int* controlFlags = (int*)((nint)ptr + 72);
+		int* controlFlags = (int*)((nint)ptr + HostFlagsOffset);
 		*controlFlags = (*controlFlags | 128);
 		checked
 		{
